Rows in the results box always appear in the order the log holds them, and clicking a column heading does nothing. In a long activity it is hard to find the lowest score, group one player's answers or bring the excluded answers together. Let users order the rows of any section by clicking a heading: ascending, then descending, then back to log order, with an arrow on the active heading. Numbers should sort by value and blank cells should stay last. Sketch columns need no sorting. The chosen order should survive a refresh of the same log, and the log itself must not be reordered.

The results box shows the event log and the grouped sections as tables, but their order is fixed. The event log list takes a plain copy of `theLog.EventLogItem.Items`, and an expanded list is bound straight to `logItem.Items`. Headings are italic `TextBlock`s with text and a column number and no input handling. A teacher who wants the weakest results together has to read every row.

The pieces needed for ordering are already here. `ColumnLabeller` gives the content of a cell for a column index and an item, and `OnHeaderGridLoaded` knows the compound item and the index of each heading it builds. So a heading can say which column was clicked, and the same labeller can supply the values to order by. No new information has to come from the log classes.

What I sort by must be what the reader sees, and one case needs care. For a convertible item with a bool value, the grid ignores the bool itself and ticks the box from `!headerItem.IsDisabled`. Sorting on the raw labeller value could therefore disagree with the ticks on screen. I put that rule in one helper, `GetCellContent`, and have both the row builder and the sort call it. A bool on an item that is not convertible becomes null there. It matches neither the string nor the sketch branch, so that cell still draws nothing.

I consider sorting `Items` in place, which would be shorter, and reject it. Those collections belong to the log, and the export and graph code probably reads them, so a display choice would leak into other output. WPF's own collection view with a custom comparer is another option, but the default view is shared by everything bound to the same collection, and blank cells would need special handling in each direction. Building a separate sorted list for the control avoids both problems.

When no sort is active, the binding stays as it is now: a fresh copy for the event log, and the live `Items` collection for an expanded list. The distinction matters. The comment in `Update` says the event log relies on a new list instance to rebuild its rows, while the expanded lists deliberately use the live collection. `ShowRows` keeps both behaviours, and an expanded list gets a detached copy only when it is sorted.

Text comparison alone would give poor results. Take three rows whose cells in one column read "10", "9" and an empty string, in log order. At present they appear as 10, 9, blank, and a click on the heading changes nothing. With the new code the first click gives 9, 10, blank, the second gives 10, 9, blank, and the third returns to log order. A plain string sort would have put 10 before 9, because the character 1 sorts before 9.

Cells that parse completely as a number in the current culture are compared as decimals. Everything else is text, and there I compare runs of digits by value, so "Player 2" comes before "Player 10". Plain string comparison puts them the other way round. Numbers as a group come before text, because comparing a mixed pair sometimes by value and sometimes by characters could produce a cycle. A cell that reads as a date is treated as text, so its digit groups are compared from left to right. That is not always chronological, and it is one reason the third click restores log order.

Blank cells go last in both directions, because a block of empty rows at the top is never what the click was for. This is a separate first ordering on whether the key is blank, followed by ascending or descending on the key. LINQ's ordering is stable, so rows with equal cells keep their log order in both directions. Each key is built once per row, so the parsing is not repeated for every comparison.

The chosen column has to outlive the controls. `OnHeaderGridLoaded` clears and rebuilds its grid whenever it runs, and `OnListLoaded` assigns the items again whenever a list loads. State kept on a heading or list would vanish then. I keep it in a dictionary keyed by the compound item, so each section and group has its own order, and both callbacks consult it. A second dictionary remembers which list control shows a compound item, much as `expandGridDictionary` does for the expander grids.

Both dictionaries need a clear lifetime. The list controls are forgotten in `Update`, at the point where the expander dictionary is replaced, and they register again as they load. The sort choices are dropped only when `Update` sees a different log object from the one held before. A refresh of the same log therefore keeps the order, provided the log also keeps its compound items, which is probably so but should be checked. Opening another document's log starts in that log's order, and the old items are not held any longer. The review page calls `ResultsBox.Update()` without arguments, and that call is unaffected.

A column can only be sorted if at least one of its cells has something to compare. A column of sketches gives only blank keys, so its heading stays as it is, with no hand cursor and no handler. The same applies to a group with no items. The check stops at the first usable cell, so on most columns it costs very little.

The arrow goes in front of the heading text. Column widths are fixed in pixels, so a marker at the end of a long heading could be cut off, and the user would not see which column is active. I handle the left button press and mark it as handled, so that a click on a heading inside an outer list does not also select the surrounding row. After a click the heading grid is rebuilt through `OnHeaderGridLoaded` with a null argument, the way `Update` already calls it for the event log.

The tick column needs one decision. Ascending puts unticked rows first, which gathers the excluded answers at the top. If the user then changes a tick, I do not move the row at once, because it would jump away from under the mouse during a run of changes. The row takes its new place the next time the list is sorted or loaded. Rebuilding the rows after a sort does not count as a change to the results, because each check box gets its state in the initializer, before the handlers are attached.

Tests should pin down the comparison first: 9 before 10, "Player 2" before "Player 10", numbers before text, and blanks last in both directions. They should also check that equal cells keep log order when descending, that the third click restores it, and that `Items` has the same sequence after any number of clicks. In the control, it is worth checking that the order survives an `Update` with the same log and is gone after one with a different log, and that a sketch heading does not react.

@@ -1,9 +1,12 @@
 namespace MILATOR.Wordwall.View.Edit.Document.Review {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	using MILATOR.Wordwall.View.Toolbox.UI;
@@ -29,6 +32,18 @@
 		/// </summary>
 		private ThreadManager convertTm;
 		Dictionary<CompoundLogItem, FrameworkElement> expandGridDictionary;
+
+		/// <summary>
+		/// The column each section or group is ordered by. An item without an entry is shown in log
+		/// order. Kept apart from the controls, because those are rebuilt whenever a list reloads.
+		/// </summary>
+		private readonly Dictionary<CompoundLogItem, ColumnSort> columnSorts = new Dictionary<CompoundLogItem, ColumnSort>();
+
+		/// <summary>
+		/// The control currently showing the rows of each section or group, so that a click on a
+		/// heading can find the rows to reorder.
+		/// </summary>
+		private readonly Dictionary<CompoundLogItem, ItemsControl> sortLists = new Dictionary<CompoundLogItem, ItemsControl>();
 
 		/// <summary>
 		/// Shared empty log keeps theLog non-null, so export and refresh calls work before Update
@@ -85,6 +100,9 @@
 
 			// Otherwise use the document's log
 			} else {
+				// Sorting belongs to one log: a refresh of the same log keeps it, while a different
+				// log starts in its own order
+				if (!object.ReferenceEquals(theLog, DocumentManager.TheDocument.TheLog)) columnSorts.Clear();
 				theLog = DocumentManager.TheDocument.TheLog;
 				NoResultsTextBlock.Visibility = Visibility.Collapsed;
 				SectionsScroller.Visibility = Visibility.Visible;
@@ -101,6 +119,9 @@
 
 			// Setup dictionary for expansion buttons
 			expandGridDictionary = new Dictionary<CompoundLogItem, FrameworkElement>();
+
+			// Forget the old lists, new ones register themselves as they load
+			sortLists.Clear();
 
 			// Adjust ByContextItems indexes based on locations available to show
 			var contextIndex = 0;
@@ -126,7 +147,8 @@
 				OnHeaderGridLoaded(EventLogGrid, null);
 				// Each section gets a fresh list copy, so replacing ItemsSource rebuilds the rows
 				// even when the log holds the same items.
-				EventLogList.ItemsSource = new List<LogItem>(theLog.EventLogItem.Items);
+				sortLists[theLog.EventLogItem] = EventLogList;
+				ShowRows(EventLogList, theLog.EventLogItem);
 				EventLogHolder.Visibility = Visibility.Visible;
 			}
 
@@ -180,13 +202,12 @@
 
 				// Widths must have at least as many entries as Headings, or this index fails.
 				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(parent.Widths[i], GridUnitType.Pixel) });
-				var value = parent.ColumnLabeller(i, headerItem);
+				var value = GetCellContent(parent, i, headerItem);
 
 				// Contents are actually checkbox bool value
-				if (value is bool && headerItem.IsConvertible) {
-					// Checked means the answer feeds the graph, which is the inverse of
-					// IsDisabled.
-					var cb = new CheckBox() { IsChecked = !headerItem.IsDisabled, DataContext = headerItem };
+				if (value is bool) {
+					// Checked means the answer feeds the graph.
+					var cb = new CheckBox() { IsChecked = (bool) value, DataContext = headerItem };
 					cb.Checked += (s1, e1) => {
 						var cbs1 = (CheckBox) s1;
 						// The item is read back from the checkbox's DataContext rather than
@@ -245,9 +266,103 @@
 			for (var i = 0; i < logItem.Headings.Length; i++) {
 				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(logItem.Widths[i], GridUnitType.Pixel) });
 				var heading = new TextBlock() { Text = logItem.Headings[i], FontStyle = FontStyles.Italic };
+				AttachSorting(heading, grid, logItem, i);
 				grid.Children.Add(heading);
 				heading.SetValue(Grid.ColumnProperty, i);
 			}
+		}
+
+
+		/// <summary>Makes a heading order the rows below it, if its column can be ordered</summary>
+		private void AttachSorting(TextBlock heading, Grid grid, CompoundLogItem logItem, int column) {
+
+			// Sketch columns and empty groups have nothing to order by, so their headings stay plain
+			if (!IsSortable(logItem, column)) return;
+
+			// The arrow goes in front of the text, because the fixed column width may cut off the
+			// end of a long heading
+			ColumnSort sort;
+			if (columnSorts.TryGetValue(logItem, out sort) && sort.Column == column) {
+				heading.Text = (sort.Descending ? "\u25BC " : "\u25B2 ") + heading.Text;
+			}
+
+			heading.Cursor = Cursors.Hand;
+			heading.MouseLeftButtonDown += (s, e) => {
+				// Keeps a surrounding list from selecting the row that holds the heading
+				e.Handled = true;
+				OnHeadingClick(grid, logItem, column);
+			};
+		}
+
+
+		/// <summary>Steps a column through ascending, descending and log order</summary>
+		private void OnHeadingClick(Grid headerGrid, CompoundLogItem logItem, int column) {
+			ColumnSort sort;
+			if (!columnSorts.TryGetValue(logItem, out sort) || sort.Column != column) {
+				columnSorts[logItem] = new ColumnSort(column, false);
+			} else if (!sort.Descending) {
+				columnSorts[logItem] = new ColumnSort(column, true);
+			} else {
+				columnSorts.Remove(logItem);
+			}
+
+			// Rebuild the headings to move the arrow
+			OnHeaderGridLoaded(headerGrid, null);
+
+			// A list that has not loaded yet picks up the order in OnListLoaded
+			ItemsControl list;
+			if (sortLists.TryGetValue(logItem, out list)) ShowRows(list, logItem);
+		}
+
+
+		/// <summary>Fills a list with the rows of a compound item in the order chosen for it</summary>
+		private void ShowRows(ItemsControl list, CompoundLogItem logItem) {
+			ColumnSort sort;
+			if (columnSorts.TryGetValue(logItem, out sort)) {
+				list.ItemsSource = GetSortedItems(logItem, sort);
+
+			// The event log needs a new list each time, or its rows would not be rebuilt
+			} else if (list == EventLogList) {
+				list.ItemsSource = new List<LogItem>(logItem.Items);
+
+			// An expanded list in log order binds to the live Items collection rather than a copy
+			} else {
+				list.ItemsSource = logItem.Items;
+			}
+		}
+
+
+		/// <summary>Returns the rows in sorted order, leaving the log's own collection untouched</summary>
+		private static List<LogItem> GetSortedItems(CompoundLogItem logItem, ColumnSort sort) {
+
+			// Blank cells come last in both directions; equal cells keep their log order because
+			// the ordering is stable
+			var rows = new List<LogItem>(logItem.Items)
+				.Select(item => new { Item = item, Key = new CellKey(GetCellContent(logItem, sort.Column, item)) })
+				.OrderBy(row => row.Key.IsBlank);
+			var sorted = sort.Descending ? rows.ThenByDescending(row => row.Key) : rows.ThenBy(row => row.Key);
+			return sorted.Select(row => row.Item).ToList();
+		}
+
+
+		/// <summary>A column can be ordered if at least one of its cells shows a tick or text</summary>
+		private static bool IsSortable(CompoundLogItem logItem, int column) {
+			foreach (LogItem item in logItem.Items) {
+				if (!new CellKey(GetCellContent(logItem, column, item)).IsBlank) return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gets what a cell shows, so that rows are ordered by the same content that is displayed
+		/// </summary>
+		private static object GetCellContent(CompoundLogItem parent, int column, LogItem item) {
+			object value = parent.ColumnLabeller(column, item);
+			// A bool stands for a checkbox, ticked when the item is not disabled. Items that can't
+			// be converted show nothing there.
+			if (value is bool) return item.IsConvertible ? (object) !item.IsDisabled : null;
+			return value;
 		}
 
 
@@ -264,8 +379,9 @@
 		private void OnListLoaded(object sender, RoutedEventArgs e) {
 			var list = (ListBox) sender;
 			var logItem = (CompoundLogItem) list.DataContext;
-			// The expanded list binds to the live Items collection rather than a copy.
-			list.ItemsSource = logItem.Items;
+			// Overwrites any earlier entry, so a regenerated template row replaces its stale list.
+			sortLists[logItem] = list;
+			ShowRows(list, logItem);
 		}
 
 		/// <summary>For the expander, we need deep access to the grid, so remember it</summary>
@@ -312,5 +428,97 @@
 		private void OnExportCsv() {
 			ExportManager.Export(theLog, ExportManager.ExportTargetEnum.CSV);
 		}
+
+
+		/// <summary>The column and direction chosen for one section or group</summary>
+		private sealed class ColumnSort {
+
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ColumnSort(int column, bool descending) {
+				Column = column;
+				Descending = descending;
+			}
+		}
+
+
+		/// <summary>
+		/// Sort key for the content of one cell: ticks, then numbers by value, then text
+		/// </summary>
+		private sealed class CellKey : System.IComparable<CellKey> {
+
+			// Cells of different kinds are ordered by kind alone, which keeps mixed columns consistent
+			private enum Kind { Tick, Number, Text, Blank }
+
+			// Group separators are left out, so that a list such as "1,2,3" is not read as a number
+			private const NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			private readonly Kind kind;
+			private readonly decimal number;
+			private readonly string text;
+
+			public CellKey(object content) {
+				text = content as string;
+				if (content is bool) {
+					kind = Kind.Tick;
+					number = (bool) content ? 1 : 0;
+				} else if (text == null || text.Trim().Length == 0) {
+					kind = Kind.Blank;
+				} else if (decimal.TryParse(text, numberStyle, CultureInfo.CurrentCulture, out number)) {
+					kind = Kind.Number;
+				} else {
+					kind = Kind.Text;
+				}
+			}
+
+			public bool IsBlank {
+				get { return kind == Kind.Blank; }
+			}
+
+			public int CompareTo(CellKey other) {
+				if (kind != other.kind) return ((int) kind).CompareTo((int) other.kind);
+				return kind == Kind.Text ? CompareText(text, other.text) : number.CompareTo(other.number);
+			}
+
+			// Compares run by run, so that "Player 2" comes before "Player 10"
+			private static int CompareText(string a, string b) {
+				int i = 0, j = 0;
+				while (i < a.Length && j < b.Length) {
+					var runA = TakeRun(a, ref i);
+					var runB = TakeRun(b, ref j);
+					var digitsA = IsDigit(runA[0]);
+					var digitsB = IsDigit(runB[0]);
+
+					int result;
+					if (digitsA && digitsB) result = CompareDigits(runA, runB);
+					else if (digitsA != digitsB) result = digitsA ? -1 : 1;
+					else result = string.Compare(runA, runB, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+					if (result != 0) return result;
+				}
+				// Everything matched so far, so the text that has ended comes first
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+
+			// Compares by value without parsing, since a run of digits can be any length
+			private static int CompareDigits(string a, string b) {
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
+
+			// Takes the longest run of only digits or only other characters from the position
+			private static string TakeRun(string source, ref int position) {
+				var start = position;
+				var digits = IsDigit(source[start]);
+				while (position < source.Length && IsDigit(source[position]) == digits) position++;
+				return source.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c) {
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
